Registering several units of measure in a row is slow. Every successful save shows a message box and closes the form, so each new unit means opening the form again.

When creating units, the user should also be able to save, by button or by function key, and stay in the form. It should be ready for the next unit, with the last saved description shown in the form instead of a message box. The existing button may move to make room. Confirm must still announce the save and close, and editing an existing unit must stay unchanged. The calling screen must still learn that something was saved, even if the form is later closed with Escape.

What I want to change is the flow after a successful save. Today btnConfirmar_Click does everything in one go: it checks the description, fills an unidadesMedidasInfo, calls Inserir or Atualizar, shows a success box, sets _executouOperacao and calls Close. There is only one way out of a save, and it ends the form. For an edit that is right, because there is a single record to change. For a new unit it is awkward, because units of measure tend to be typed in batches when a catalogue is first set up.

The cost shows on the calling side too. The management screen creates a FrmUnidadeMedida, disposes it and reloads its grid when _executouOperacao is true. Entering five units therefore means five forms, five message boxes and five reloads. Nothing in the save itself requires that; the handler simply ties storing a record to closing the window.

So the core of the work is to separate those two things. I move validation and storage into GravarUnidade, which returns true only when the record has been handed to Inserir or Atualizar without an exception. btnConfirmar_Click then becomes: store, announce, close. A second handler, btnConfirmarNovo_Click, becomes: store, then prepare the form for the next unit. Both paths share the same empty-description check and the same way of filling the object, so they cannot drift apart.

I consider a check box such as "keep open" that alters what Confirm does, and I decide against it. It would make the same F7 key close the form on one occasion and keep it open on another, depending on a setting that is easy to overlook. A separate button with its own key, F8, leaves F7 with exactly one meaning. I also prefer this to letting the caller reopen the form in a loop, since that keeps all the flicker and would need another signal to tell the caller when to stop.

A modal box after each unit would defeat the purpose, because the user would have to dismiss it before typing again. In the continuous path I write the confirmation into a small label, lblUltimaUnidade, as "Cadastrada: " followed by the description. The normal Confirm path keeps its box and both of its texts, chosen by whether _unidadeID is zero. I read that condition once before saving, so the wording is fixed by the mode in which the save starts.

Take a user who enters CAIXA and then FARDO, both active. With the present lines, F7 on CAIXA calls Inserir, shows "Unidade de medida cadastrada com sucesso!", sets the flag and closes; FARDO needs a fresh form. With the new lines, F8 on CAIXA calls Inserir, sets the flag, puts "Cadastrada: CAIXA" in the label, empties the description, ticks the active box and returns focus to the text box. F8 on FARDO does the same again, and the label then reads "Cadastrada: FARDO".

The flag needs care here. Its summary says it stays false if the form is closed with Escape, which is no longer true once a unit has been saved and the form is still open. After the CAIXA and FARDO example the user presses Escape, and _executouOperacao has to be true so that the caller reloads its grid. I set it inside GravarUnidade and never reset it, so a later empty attempt or a plain close cannot hide an earlier save. The summary and the comment at the top of the file both have to say this.

One small ordering shift follows: the flag becomes true before the success box appears, where today it is set after the box is dismissed. The caller tests it once it is finished with the form, so the value it gets is the same. If Inserir or Atualizar throws, the assignment is not reached, just as now, and in the continuous path the typed description also stays in place, because clearing happens only after GravarUnidade returns true.

Preparing the next unit means going back to the state of a fresh form. The active check box starts ticked in InitializeComponent, so PrepararNovaUnidade ticks it again rather than carrying over the previous choice. If someone saves an inactive unit with F8, the next one should not silently become inactive as well. The description has to be read before it is emptied, so the handler keeps it in a local variable and passes it on for the label.

The continuous save only makes sense for inserts. In an edit, clearing the fields while _unidadeID still holds the old key would make the next save overwrite that same record with a different unit. I therefore create btnConfirmarNovo hidden, and Load shows it only when _unidadeID is exactly zero. The F8 branch tests the same condition, because a key press does not care whether a button is visible. A negative value still goes to Atualizar and gets no second button, since the save treats every non-zero value as an update.

For the layout, I leave the designer position of btnConfirmar alone, so an edit looks as it does now. When a new unit is being entered, Load lines btnConfirmar up with the left edge of the description and the second button takes the space to its right. The label sits on the row of the active check box, which avoids resizing the window. A long description may not fit there, so the label uses AutoEllipsis, and UseMnemonic is off so that an ampersand in a unit name is displayed as typed instead of being taken as a shortcut marker.

An empty description behaves the same on both paths. GravarUnidade shows "Por favor informe a descrição!", focuses the text box and returns false, so nothing is stored, closed or cleared. This also covers a second F8 straight after a save: the box is empty by then, so the user gets the prompt rather than a duplicate record. For the same reason F7 right after a continuous save does not close the form; Escape is the way to finish the batch.

One thing still has to be checked: _objUnidadeControl now receives several Inserir calls in the life of one form, where until now it gets at most one successful save. Each call gets a new unidadesMedidasInfo, so no values are carried over on this side, and the control class probably holds no state between calls. It is worth confirming with two consecutive inserts against a real database.

The tests should pin down both routes. The existing test that saves a new unit with the description T5 A probably goes through Confirm, and it should pass without change. A new case should show the form, save two descriptions through the second button, and check that two rows exist, that the form is still open with an empty description and a ticked active box, and that _executouOperacao is true after closing. Another should set a positive _unidadeID and check that the second button is hidden and that F8 neither saves nor clears anything.

@@ -2,8 +2,9 @@
  * Creates or edits one unit of measure. The caller sets _unidadeID before showing the form. Zero
  * means a new record. A positive value makes Load fill the description and the active flag from
  * PesquisarUnidadePorCodigo, and makes Confirm call Atualizar instead of Inserir. After a save,
- * _executouOperacao is set to true and the form closes, which lets the caller tell a save apart
- * from a plain close.
+ * _executouOperacao is set to true, which lets the caller tell a save apart from a plain close.
+ * Confirm closes the form after the save. For new records a second button saves and keeps the form
+ * open with empty fields, so that several units can be entered in a row.
  */
 namespace AlbeLix.Cadastros
 {
@@ -19,6 +20,7 @@
     public class FrmUnidadeMedida : Form
     {
         public Button btnConfirmar;
+        private Button btnConfirmarNovo;
         private unidadesMedidasControl _objUnidadeControl = new unidadesMedidasControl();
         /// <summary>
         /// Zero selects insert mode. Load reads the record only when the value is positive, while
@@ -28,6 +30,7 @@
         private CheckBox chkSituacao;
         private IContainer components = null;
         private Label label1;
+        private Label lblUltimaUnidade;
         private TextBoxNorriVio txtDescricao;
 
         public FrmUnidadeMedida()
@@ -37,6 +40,29 @@
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
+        {
+            bool inclusao = this._unidadeID.Equals(0);
+            if (this.GravarUnidade())
+            {
+                MessageBox.Show(inclusao ? "Unidade de medida cadastrada com sucesso!" : "Unidade de medida alterada com sucesso!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.Close();
+            }
+        }
+
+        private void btnConfirmarNovo_Click(object sender, EventArgs e)
+        {
+            // Read before the save, because the text box is emptied for the next unit.
+            string descricao = this.txtDescricao.Text;
+            if (this.GravarUnidade())
+            {
+                this.PrepararNovaUnidade(descricao);
+            }
+        }
+
+        /// <summary>
+        /// Validates and stores the unit on screen. Returns false when validation stops the save.
+        /// </summary>
+        private bool GravarUnidade()
         {
             // Only an empty description is rejected here; the text box already forces upper case
             // and limits input to 40 characters.
@@ -44,26 +70,33 @@
             {
                 MessageBox.Show("Por favor informe a descrição!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.txtDescricao.Focus();
+                return false;
+            }
+            unidadesMedidasInfo objUnidade = new unidadesMedidasInfo();
+            objUnidade.UnidadeDescricao = this.txtDescricao.Text;
+            objUnidade.UnidadeSituacao = this.chkSituacao.Checked;
+            if (this._unidadeID.Equals(0))
+            {
+                this._objUnidadeControl.Inserir(objUnidade);
             }
             else
             {
-                unidadesMedidasInfo objUnidade = new unidadesMedidasInfo();
-                objUnidade.UnidadeDescricao = this.txtDescricao.Text;
-                objUnidade.UnidadeSituacao = this.chkSituacao.Checked;
-                if (this._unidadeID.Equals(0))
-                {
-                    this._objUnidadeControl.Inserir(objUnidade);
-                    MessageBox.Show("Unidade de medida cadastrada com sucesso!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    objUnidade.UnidadeID = this._unidadeID;
-                    this._objUnidadeControl.Atualizar(objUnidade);
-                    MessageBox.Show("Unidade de medida alterada com sucesso!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                this._executouOperacao = true;
-                this.Close();
-            }
+                objUnidade.UnidadeID = this._unidadeID;
+                this._objUnidadeControl.Atualizar(objUnidade);
+            }
+            this._executouOperacao = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows what was just stored and puts the fields back to the state of a fresh form.
+        /// </summary>
+        private void PrepararNovaUnidade(string descricaoCadastrada)
+        {
+            this.lblUltimaUnidade.Text = "Cadastrada: " + descricaoCadastrada;
+            this.txtDescricao.Text = string.Empty;
+            this.chkSituacao.Checked = true;
+            this.txtDescricao.Focus();
         }
 
         private void chkSituacao_KeyDown(object sender, KeyEventArgs e)
@@ -85,6 +118,12 @@
                 // F7 runs the same validation and save as the button, because KeyPreview lets the
                 // form see the key first.
                 this.btnConfirmar_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.F8 && this._unidadeID.Equals(0))
+            {
+                // Only for new records: clearing the fields during an edit would let the next
+                // save overwrite the same unit.
+                this.btnConfirmarNovo_Click(sender, e);
             }
         }
 
@@ -98,6 +137,13 @@
                 this.txtDescricao.Text = dadosUnidade.Rows[0]["UnidadeDescricao"].ToString();
                 this.chkSituacao.Checked = Convert.ToBoolean(dadosUnidade.Rows[0]["UnidadeSituacao"]);
             }
+            else if (this._unidadeID.Equals(0))
+            {
+                // Confirm moves to the left to make room for the second button, which exists only
+                // for new records.
+                this.btnConfirmar.Left = this.txtDescricao.Left;
+                this.btnConfirmarNovo.Visible = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +162,8 @@
             this.chkSituacao = new CheckBox();
             this.txtDescricao = new TextBoxNorriVio();
             this.label1 = new Label();
+            this.btnConfirmarNovo = new Button();
+            this.lblUltimaUnidade = new Label();
             base.SuspendLayout();
             this.btnConfirmar.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.btnConfirmar.Image = (Image)manager.GetObject("btnConfirmar.Image");
@@ -127,6 +175,15 @@
             this.btnConfirmar.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnConfirmar.UseVisualStyleBackColor = true;
             this.btnConfirmar.Click += new EventHandler(this.btnConfirmar_Click);
+            this.btnConfirmarNovo.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.btnConfirmarNovo.Location = new Point(0x85, 0x4b);
+            this.btnConfirmarNovo.Name = "btnConfirmarNovo";
+            this.btnConfirmarNovo.Size = new Size(0xb7, 30);
+            this.btnConfirmarNovo.TabIndex = 0x16b;
+            this.btnConfirmarNovo.Text = "Confirmar e novo [ F8 ]";
+            this.btnConfirmarNovo.UseVisualStyleBackColor = true;
+            this.btnConfirmarNovo.Visible = false;
+            this.btnConfirmarNovo.Click += new EventHandler(this.btnConfirmarNovo_Click);
             this.chkSituacao.AutoSize = true;
             this.chkSituacao.Checked = true;
             this.chkSituacao.CheckState = CheckState.Checked;
@@ -151,6 +208,14 @@
             this.label1.Size = new Size(0x35, 13);
             this.label1.TabIndex = 362;
             this.label1.Text = "Descrição";
+            this.lblUltimaUnidade.AutoEllipsis = true;
+            this.lblUltimaUnidade.Font = new Font("Tahoma", 6.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblUltimaUnidade.Location = new Point(0x41, 0x2d);
+            this.lblUltimaUnidade.Name = "lblUltimaUnidade";
+            this.lblUltimaUnidade.Size = new Size(0xfb, 15);
+            this.lblUltimaUnidade.TabIndex = 0x16c;
+            this.lblUltimaUnidade.TextAlign = ContentAlignment.MiddleRight;
+            this.lblUltimaUnidade.UseMnemonic = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -159,6 +224,8 @@
             base.Controls.Add(this.chkSituacao);
             base.Controls.Add(this.txtDescricao);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.btnConfirmarNovo);
+            base.Controls.Add(this.lblUltimaUnidade);
             this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.KeyPreview = true;
@@ -173,7 +240,9 @@
         }
 
         /// <summary>
-        /// Stays false if the form is closed with Escape or if validation stops the save.
+        /// True once at least one unit has been saved, even if the form is closed with Escape
+        /// afterwards. Stays false if the form is closed without a save or if validation stops
+        /// every attempt.
         /// </summary>
         public bool _executouOperacao { get; set; }
     }
